Typing a command with a missing or malformed word takes the whole session down. `click 10`, `frames ten`, `key Entr`, `stick` during a fight without its numbers, or a bare `nclick` or `load` each throw instead of being refused. A slip therefore costs the running game, unsaved preferences included. Such a command should do nothing except print its own usage, and the session should carry on. An `nclick` whose named sender is not live should say so and send nothing, rather than quietly send the message without a sender. Well-formed commands and the help text stay as they are.

The command switch trusts every word it is given. `frames` calls `int.Parse` on its first word, `click` calls `float.Parse` on two words without checking that both are there, `key` calls `Enum.Parse`, and `nclick` and `load` index `args[0]` directly. All of these throw on bad input, and nothing in these cases catches the exception, so it leaves the command handler and probably ends the process.

That is a harsh answer to a typing slip. Reaching a given scene takes a series of commands, and all that state is lost. The comment in `Quit` also says that scripts get OnApplicationQuit and PlayerPrefs are saved there, so a session that dies from an exception most likely skips both. The default branch already answers an unknown command by printing the list of commands, and a known command with wrong words deserves the same mild treatment.

Take `click 10`. At present `args` holds one word, so `float.Parse(args[1])` raises an IndexOutOfRangeException before anything is queued. With the change, reading the point fails because there are fewer than two words, the console shows `usage: click X Y`, and the case ends with no click queued, no touches set and no frame run. `click 10 20` still gives a tap at (10, 20) over the same two frames.

Take `frames ten`. It is a FormatException today, and `frames 99999999999` is an OverflowException, since the value does not fit an int. Both now print `usage: frames N`. A bare `frames` still runs one frame, because an absent word is not an error there: the count reader starts from the default and only parses when the word exists. A negative count is still accepted as a number, as it is now.

The most tempting alternative is a single try/catch around the whole command. I reject it because the same cases call `EngineHost.RunFrame` and `SendMessage`, which run the game's own scripts. A blanket catch could blame a game fault on the person typing, or hide it altogether. Checking the words before acting keeps the two apart: bad input is refused, and a real exception from the game still surfaces exactly as it does today.

The `stick` case shows a second reason to check first. It sends `OnPress` with true, then parses X and Y while building the drag, then parses the frame count after the drag has gone out. Merely catching the exception would leave the stick pressed, and with `stick 50 0 long` also dragged, with no release to follow. So the point and the count are both read before the press, and a malformed word means the stick is never touched.

I keep the order of the checks in `stick`, though. The lookup of the joystick object comes first today, so typing `stick` outside a fight prints that there is no live object, whatever words follow it. That answer is still the more useful one there, and nothing calls for a different one, so the words are only examined once the object has been found. A missing frame count still means 30 frames.

For `key`, `Enum.TryParse` with the ignore-case argument is the direct counterpart of the present call. `key Entr` fails with an ArgumentException today and will print `usage: key KEYCODE` instead. A bare `key` gets the same line through the length test. The parser also takes numeric text, as the throwing version does, and I leave that alone: a number that names no key is accepted now, and refusing it would be a separate decision.

`nclick` has two gaps. With no words, the joining loop does nothing and `Find(args[0])` then indexes an empty array, so a length test at the top of the case covers it. The second gap is quieter. When a third word is given but finds no object, `sender` is null and control falls through to the branch for two or more words, which sends the message with no argument at all.

So `nclick MainMenu OnClick Shp`, with `MainMenu` live and nothing called `Shp`, sends a plain `OnClick` to `MainMenu` and prints nothing. The person believes the button was named, while the receiver gets a different call. The new branch prints `no live object Shp` and sends nothing. It sits after the test on the target, so a missing target is still reported first, and the frame at the end of the case still runs, as it does for a missing target.

One consequence needs stating: a sender whose name contains a space is still looked up by its third word alone, because the joining loop only gathers words for the target. Today such a sender is silently dropped; from now on the failure is reported under that first piece of the name. Supporting spaced sender names would be a new ability rather than a refusal of bad input, so I leave it out.

To answer with the right usage, I want one source for the wording. The help line is a single long literal, and repeating fragments of it in six cases invites drift. Holding the entries in an array lets the default branch join them with ` | `, which yields the same text in the same order, while a refused command prints its own entry. The match is on the command name plus a space, which suffices because every command that can be refused takes at least one word.

The number readers keep the culture behaviour of the present calls, since the plain `TryParse` overloads use the current culture just as `Parse` does. Whether typed coordinates ought to be culture-independent is a fair question, but it changes what some machines accept today, so it stays out. As for other users of the class, the tests reach it through `Program.CreateScene`, which this leaves alone. A piped command script does behave differently: a bad line no longer stops it, and the following lines run.

A test can feed commands through standard input and read the console. It should pin that each malformed form prints its usage and that a following `scene` still answers. It should also pin that a bad third word to `stick` results in no `OnPress`, and that an unknown sender produces the report and no message on the target. Bare `frames`, `stick` without a count, and the exact help line deserve a check too, since those must not move.

@@ -62,12 +62,21 @@
 		switch (words[0])
 		{
 		case "frames":
-			RunFrames(args.Length > 0 ? int.Parse(args[0]) : 1);
+			if (!ReadCount(args, 0, 1, out int nFrames))
+			{
+				PrintUsage(words[0]);
+				break;
+			}
+			RunFrames(nFrames);
 			break;
 		case "click":
+			if (!ReadPoint(args, out Vector2 vTap))
+			{
+				PrintUsage(words[0]);
+				break;
+			}
 			// Pressed in the next frame, released in the one after. A tap on this Android build reaches the
 			// game as a mouse click and as a touch (bottom-left origin) in the same two frames.
-			Vector2 vTap = new Vector2(float.Parse(args[0]), float.Parse(args[1]));
 			Vector2 vTouch = new Vector2(vTap.x, Screen.height - vTap.y);
 			Input.QueueClick(vTap);
 			Input.SetTouches(new Touch[] { new Touch { position = vTouch, phase = TouchPhase.Began } });
@@ -76,6 +85,11 @@
 			EngineHost.RunFrame();
 			break;
 		case "nclick":
+			if (args.Length == 0)
+			{
+				PrintUsage(words[0]);
+				break;
+			}
 			// NGUI's OnClick to the object (pressing it selects it, as NGUI does). A second word names another
 			// message, as the scene's button message components send to their target ("nclick LoginPage
 			// OnStartGame"); a third names the button they send it from ("nclick MainMenu OnClick Shop"). A name
@@ -91,6 +105,11 @@
 			GameObject sender = args.Length > 2 ? Find(args[2]) : null;
 			if (go == null)
 				Console.WriteLine("no live object " + args[0]);
+			else if (args.Length > 2 && sender == null)
+			{
+				// Not sent without its sender: the receiver would take that for another call.
+				Console.WriteLine("no live object " + args[2]);
+			}
 			else if (sender != null)
 				go.SendMessage(args[1], sender, SendMessageOptions.DontRequireReceiver);
 			else if (args.Length > 1)
@@ -115,7 +134,11 @@
 			EngineHost.RunFrame();
 			break;
 		case "key":
-			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), args[0], true);
+			if (args.Length == 0 || !Enum.TryParse(args[0], true, out KeyCode key))
+			{
+				PrintUsage(words[0]);
+				break;
+			}
 			Input.SetKey(key, true);
 			EngineHost.RunFrame();
 			Input.SetKey(key, false);
@@ -138,9 +161,15 @@
 				Console.WriteLine("no live object hud_Joystick_button");
 				break;
 			}
+			// All the words are read before the press, so that a malformed one never leaves the stick held.
+			if (!ReadPoint(args, out Vector2 vDrag) || !ReadCount(args, 2, 30, out int nHeld))
+			{
+				PrintUsage(words[0]);
+				break;
+			}
 			stick.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-			stick.SendMessage("OnDrag", new Vector2(float.Parse(args[0]), float.Parse(args[1])), SendMessageOptions.DontRequireReceiver);
-			RunFrames(args.Length > 2 ? int.Parse(args[2]) : 30);
+			stick.SendMessage("OnDrag", vDrag, SendMessageOptions.DontRequireReceiver);
+			RunFrames(nHeld);
 			stick.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 			EngineHost.RunFrame();
 			break;
@@ -154,6 +183,11 @@
 			Console.WriteLine(Application.loadedLevelName);
 			break;
 		case "load":
+			if (args.Length == 0)
+			{
+				PrintUsage(words[0]);
+				break;
+			}
 			// A scene opened directly, as the engine opens the scene it is started on (no loading page).
 			Application.LoadLevel(args[0]);
 			EngineHost.RunFrame();
@@ -162,9 +196,51 @@
 			Quit();
 			return false;
 		default:
-			Console.WriteLine("commands: frames N | click X Y | nclick NAME [MESSAGE [SENDER]] | key KEYCODE | type TEXT | stick X Y [FRAMES] | ls | scene | load SCENE | dialog | quit");
-			break;
-		}
+			Console.WriteLine("commands: " + string.Join(" | ", s_commands));
+			break;
+		}
+		return true;
+	}
+
+	// The commands as the help line lists them; a command with a word missing or malformed is answered with
+	// its own entry.
+	static readonly string[] s_commands =
+	{
+		"frames N",
+		"click X Y",
+		"nclick NAME [MESSAGE [SENDER]]",
+		"key KEYCODE",
+		"type TEXT",
+		"stick X Y [FRAMES]",
+		"ls",
+		"scene",
+		"load SCENE",
+		"dialog",
+		"quit",
+	};
+
+	// For the commands that take words: the entry is found by the name and the space after it.
+	static void PrintUsage(string sCommand)
+	{
+		Console.WriteLine("usage: " + Array.Find(s_commands, s => s.StartsWith(sCommand + " ", StringComparison.Ordinal)));
+	}
+
+	// The whole number at index iArg of the words, or the default when there are not that many words.
+	// False when the word is there but is no whole number.
+	static bool ReadCount(string[] args, int iArg, int nDefault, out int n)
+	{
+		n = nDefault;
+		return args.Length <= iArg || int.TryParse(args[iArg], out n);
+	}
+
+	// The X and Y that the words begin with. False when either is missing or is no number.
+	static bool ReadPoint(string[] args, out Vector2 v)
+	{
+		v = new Vector2(0f, 0f);
+		float x, y;
+		if (args.Length < 2 || !float.TryParse(args[0], out x) || !float.TryParse(args[1], out y))
+			return false;
+		v = new Vector2(x, y);
 		return true;
 	}
 
